After a successful balance assignment, the card balance and the assign limit are updated on screen, but the account funds are not. Later checks then use a stale account amount. The "no account funds" alert and the "empty account" notice can fire wrongly, or fail to fire, until the screen is reloaded. The account amount should follow each assignment.

CardDispersionAsync has no exact figures from the web service, so on success it updates local state itself. For a non-accumulative card the amount becomes the card's new balance. For an accumulative card the amount is added to the balance. For accumulative cards with AccountBalance permission, MaxAmount is also reduced. AccountSelected.Amount is never touched, yet the funds for the assignment come from that account. The OnAssignBalanceClicked guard, the informational alert after it, and the API calls all keep reading the amount as it was when the view loaded.

Example, accumulative card: account 1000, card 300, assign 1000. Today the card shows 1300 and MaxAmount drops to 0, but the account still reads 1000. Tapping assign again passes the guard and opens a panel where no amount is valid. Example, non-accumulative card: account 0, card 300, new balance 120. That return frees 180, but the account stays at 0. Reopening the panel then shows the "empty account" notice even though funds exist. With the account kept in sync, the first case ends with the account at 0 and the guard shows the no-funds alert. The second case ends with the account at 180, so no notice appears.

The fix belongs inside the success branch, next to the existing local bookkeeping. Accumulative cards subtract the full amount from the account. Non-accumulative cards subtract the difference between the new and old card balance, which is negative for a return and therefore credits the account. That difference must be taken before CardSelected.Balance is overwritten. An alternative is to reload the account from the server, but the code comment states that the service does not return exact figures, so the local approach fits the file.

For non-accumulative cards, account plus card balance stays constant after the change. That matches the current decision not to recompute MaxAmount for that type. Tests should check both branches, including a return that raises the account. They should also check that an accumulative assignment emptying the account makes the next assign tap show the no-funds alert.

@@ -526,16 +526,19 @@
                     {
                         // With balance 300: amount 500 shows 200 with the assignment text, and
                         // amount 120 shows 120 with the operation text. The card balance then
-                        // becomes the amount.
+                        // becomes the amount, and the account takes or receives the difference:
+                        // with account 1000, amount 500 leaves 800 and amount 120 leaves 1180.
                         this.View.AssignedBalanceString = this.View.Amount > this.CardSelected.Balance ? (this.View.Amount - this.CardSelected.Balance).ToAmountString() : this.View.Amount.ToAmountString();
                         this.View.SuccessfulAssignmentText = this.View.Amount > this.CardSelected.Balance ? AppResources.CardDetailSuccessfulAssignment : AppResources.CardDetailSuccessfulOperation;
+                        this.AccountSelected.Amount -= this.View.Amount - this.CardSelected.Balance;
                         this.CardSelected.Balance = this.View.Amount;
                     }
                     else
                     {
                         // Accumulative cards add the amount to the balance: balance 300 plus
-                        // amount 200 gives 500.
+                        // amount 200 gives 500. The same amount leaves the account.
                         this.CardSelected.Balance += this.View.Amount;
+                        this.AccountSelected.Amount -= this.View.Amount;
                         this.View.AssignedBalanceString = this.View.Amount.ToAmountString();
                     }
 
